The end-of-level screen fails silently in several ways.

If a navigation button names a scene that is missing from the build, the Loading overlay is switched on and then the load fails, so the player is stuck behind it. An unexpected "mode" value makes the delayed level-selection load do nothing, with no message. An out-of-range rate-us counter stops the rate dialog from ever appearing again. An empty rating link still marks the game as rated. A missing "LevelEnd" silently counts as a win.

Each of these should leave a clear message in the log. Where the state can recover, the screen should recover instead of getting stuck.

This screen reads a handful of PlayerPrefs keys and loads scenes by name. Almost none of its failures produce a message, so a wrong value or a missing scene shows up only as odd behaviour on the device. I want each real failure path to say what went wrong, and where possible to leave the screen usable.

The worst case is the navigation buttons. homeButton_OnClickListener, RefreshButton_OnClickListener and NextButton_OnClickListener all call Loading.SetActive(true) first and then load "Home" or "GamePlay". If that scene is not in the build, the load only logs Unity's generic complaint. The loading object is already on, so the player sits under an overlay that never goes away.

The fix is to check Application.CanStreamedLevelBeLoaded(sceneName) before anything is shown. When the check fails, the button logs an error that names both the scene and the button, and returns without turning Loading on. The player stays on the results screen and can still press something else.

I put that check in one small private helper that takes the scene name and the caller's name and returns a bool. Copying the same four lines into three listeners and a coroutine would let the messages drift apart. I also keep each listener's own load call as it is: Application.LoadLevel for Home and Refresh, SceneManager.LoadScene for Next. Switching them all to one API is a separate cleanup, not error handling.

Delay_For_ waits 0.5 seconds and loads "LevelSelection3" for mode 1 or "LevelSelection4" for mode 2. Any other mode falls through both branches and nothing happens. With mode 0, for example, the coroutine simply ends. I keep that outcome, because there is no sensible scene to guess. What changes is that the else branch logs a warning naming the mode value before yield break. I read the mode once into a local instead of calling PlayerPrefs.GetInt("mode") twice. The chosen scene also goes through the same load check, so a missing LevelSelection scene is reported the same way the buttons report theirs. The doc comment on Delay_For_ has to be rewritten to match.

Manage_Rate_Us cycles "Rate_us_bool_manager" through 0, 1 and 2. Its own doc comment admits that values outside that range match no case and change nothing. That is a real trap. Take a stored value of 3, perhaps from an older build or a hand-edited preference. Today the switch does nothing, the value stays 3 on every visit, the rate dialog is never shown again, and the only trace is the Debug.Log line printing "rtttt3". RateDialog and dialogue keep whatever state the scene gave them.

I want a default case that logs a warning with the stored value and resets the counter to 0. It should also do what the case 1 and case 2 paths do on a non-showing visit: hide RateDialog and show dialogue. With 3 stored, this visit then logs the warning, leaves the dialog hidden, and the trailing log prints "rtttt0". The next visit lands in case 0 and shows the dialog, so the normal one-in-three cycle resumes.

I considered showing the dialog straight away in the default case. I prefer to leave it hidden and let the next visit handle it. Recovery should not itself pop up a prompt on a visit the cycle would not have chosen. The doc comment changes to describe the reset.

The yes button calls Application.OpenURL(AdNetwork.rateUsLink()) and then saves "rate" as 1 regardless. If the link comes back null or empty, nothing opens, but the game still records the player as having rated. Any code that probably consults "rate" later would then stop asking for a rating that never happened.

So I read the link into a local first. If string.IsNullOrEmpty says it is unusable, I log an error and leave "rate" untouched. Otherwise the existing open, set and save calls run unchanged. Closing the dialog and showing dialogue happens in both paths, exactly as today, so the screen looks the same to the player either way.

In Start, the comment already states that any value other than "GameOver" or "GameEnd", including an unset key, counts as a completed level. That includes raising "unlocking_tractor_pref". I do not change which layout is chosen. The value that marks a completion is written by code I have not looked at, and tightening the rule could break legitimate wins.

A key that is missing altogether is clearly a bug upstream, though. I add a PlayerPrefs.HasKey("LevelEnd") check at the top of Start that logs a warning saying the completed layout is being shown anyway. For a missing key the outcome is unchanged: completed layout, counter raised if below 12. The only difference is the warning. For "GameOver" with timeUp 1, nothing new happens at all.

The file's header comment describes the navigation buttons and the yes button. It has to say that buttons first check the target scene and stay put on failure, that the yes button leaves "rate" alone when the link is empty, and that a missing "LevelEnd" is logged. Otherwise the header would become false.

Messages use Debug.LogError for things that break a user action: a scene that cannot load, an empty rating link. They use Debug.LogWarning for states the script can work around: an unknown mode, a counter out of range, a missing end key. Each message is prefixed with the class name, so it is easy to find in a device log next to the existing "rate us" and "rtttt" lines.

Nothing callers rely on changes. The public listener names stay, the serialized fields stay, and every PlayerPrefs key and the values written to it stay the same. The only new write is the reset of an out-of-range counter to 0, which is a value the cycle already uses. The test helper builds the screen from a LevelEnd string, a timeUp flag, a rate-visit count and an unlocked count. It probably sets "LevelEnd" explicitly, so the new warning should not fire in existing cases and their outcomes are untouched.

New tests should pin down the following:
- An out-of-range rate counter, say 5, comes back as 0 with RateDialog inactive and dialogue active.
- The next visit after that reset shows the dialog.
- Calling the yes button while the rating link is empty leaves "rate" at its previous value but still closes the dialog.
- A button whose scene is not in the build leaves Loading inactive.

Scene checks in edit-mode tests depend on build settings, so that last case probably belongs in a play-mode test.

@@ -1,9 +1,12 @@
 /*
  * Drives the end-of-level screen. Awake requests an AdMob interstitial. Start first advances the
  * rate-us cycle, then reads the "LevelEnd" string to choose the game-over, game-end or completed
- * layout, and a completion raises a saved progress counter. The navigation buttons show the
- * Loading object before loading Home or GamePlay. Both rate-dialog buttons close the dialog and
- * show the main dialogue, and the yes button also opens the rating link and saves "rate" as 1.
+ * layout, and a completion raises a saved progress counter; a missing "LevelEnd" is logged as a
+ * warning before the completed layout is shown. The navigation buttons first check that the
+ * target scene is in the build; if it is not they log an error and stay on this screen, otherwise
+ * they show the Loading object before loading Home or GamePlay. Both rate-dialog buttons close the
+ * dialog and show the main dialogue; the yes button also opens the rating link and saves "rate"
+ * as 1, unless the link is empty, in which case it logs an error and leaves "rate" unchanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +30,25 @@
     private void Awake(){
         AdNetwork.showAdMobInterstitial();
     }
+
+    /// <summary>
+    /// Returns true when the named scene is in the build and can be loaded. Otherwise logs an
+    /// error naming the scene and the caller that asked for it, and returns false so the caller
+    /// can stay on this screen instead of hanging behind the Loading object.
+    /// </summary>
+    bool CanLoadScene(string sceneName, string requestedBy) {
+        if (Application.CanStreamedLevelBeLoaded(sceneName)) {
+            return true;
+        }
+        Debug.LogError("LevelCompleteScript: " + requestedBy + " cannot load scene \"" + sceneName + "\"; check that it is added to the build settings.");
+        return false;
+    }
+
     void Start() {
         Manage_Rate_Us();
+        if (!PlayerPrefs.HasKey("LevelEnd")) {
+            Debug.LogWarning("LevelCompleteScript: \"LevelEnd\" is not set; showing the level-complete layout.");
+        }
         // Any value other than "GameOver" or "GameEnd", including an unset key, is treated as a
         // completed level.
         if (PlayerPrefs.GetString("LevelEnd").Equals("GameOver")) {
@@ -65,6 +85,9 @@
 
     //Home Button OnClick listener
     public void homeButton_OnClickListener() {
+        if (!CanLoadScene("Home", "homeButton_OnClickListener")) {
+            return;
+        }
         Loading.SetActive(true);
         Application.LoadLevel("Home");
     }
@@ -72,6 +95,9 @@
 
     //Refresh Button  OnClick listener
     public void RefreshButton_OnClickListener() {
+        if (!CanLoadScene("GamePlay", "RefreshButton_OnClickListener")) {
+            return;
+        }
         Loading.SetActive(true);
         Application.LoadLevel("GamePlay");
     }
@@ -79,29 +105,46 @@
 
     //Next Button OnClick listener
     public void NextButton_OnClickListener() {
+        if (!CanLoadScene("Home", "NextButton_OnClickListener")) {
+            return;
+        }
         Loading.SetActive(true);
         SceneManager.LoadScene("Home");
 
     }
 
     /// <summary>
-    /// Waits half a second, then loads the level-selection scene for mode 1 or mode 2; any other
-    /// mode loads nothing.
+    /// Waits half a second, then loads the level-selection scene for mode 1 or mode 2. Any other
+    /// mode loads nothing and logs a warning naming the mode; a level-selection scene missing from
+    /// the build is logged as an error and not loaded.
     /// </summary>
     IEnumerator Delay_For_() {
         yield return new WaitForSeconds(0.5f);
-        if (PlayerPrefs.GetInt("mode") == 1) {
-            SceneManager.LoadScene("LevelSelection3");
-           } else if (PlayerPrefs.GetInt("mode") == 2) {
-            SceneManager.LoadScene("LevelSelection4");
+        int mode = PlayerPrefs.GetInt("mode");
+        string sceneName;
+        if (mode == 1) {
+            sceneName = "LevelSelection3";
+           } else if (mode == 2) {
+            sceneName = "LevelSelection4";
+        } else {
+            Debug.LogWarning("LevelCompleteScript: no level-selection scene for mode " + mode + "; staying on this screen.");
+            yield break;
+        }
+        if (CanLoadScene(sceneName, "Delay_For_")) {
+            SceneManager.LoadScene(sceneName);
         }
     }
 
     //Rate Yes No Buttons
     public void RateDialogYesButton_YesButton_OnClickListener() {
-        Application.OpenURL(AdNetwork.rateUsLink());
-        PlayerPrefs.SetInt("rate", 1);
-        PlayerPrefs.Save();
+        string link = AdNetwork.rateUsLink();
+        if (string.IsNullOrEmpty(link)) {
+            Debug.LogError("LevelCompleteScript: the rate-us link is empty; the rating page was not opened and \"rate\" is left unchanged.");
+        } else {
+            Application.OpenURL(link);
+            PlayerPrefs.SetInt("rate", 1);
+            PlayerPrefs.Save();
+        }
         RateDialog.SetActive(false);
         dialogue.SetActive(true);
 
@@ -115,8 +158,9 @@
     /// <summary>
     /// Cycles a stored counter through 0, 1, 2 and back to 0, one step per visit, so the rate
     /// dialog appears only on visits where the counter reads 0. That is one visit in three: 0 shows
-    /// the dialog and stores 1, then 1 stores 2, then 2 resets to 0. Values outside 0 to 2 match no
-    /// case and change nothing.
+    /// the dialog and stores 1, then 1 stores 2, then 2 resets to 0. A value outside 0 to 2 is
+    /// logged as a warning and reset to 0 without showing the dialog on that visit, so the next
+    /// visit shows it and the cycle resumes.
     /// </summary>
     void Manage_Rate_Us() {
         switch (PlayerPrefs.GetInt("Rate_us_bool_manager"))
@@ -138,6 +182,12 @@
             RateDialog.SetActive(false);
                 dialogue.SetActive(true);
             break;
+            default:
+            Debug.LogWarning("LevelCompleteScript: Rate_us_bool_manager holds " + PlayerPrefs.GetInt("Rate_us_bool_manager") + ", outside 0 to 2; resetting it to 0.");
+            PlayerPrefs.SetInt("Rate_us_bool_manager", 0);
+            RateDialog.SetActive(false);
+                dialogue.SetActive(true);
+            break;
         }
         Debug.Log("rtttt" + PlayerPrefs.GetInt("Rate_us_bool_manager"));
     }
